The job submission guard for the rented server has only two grounds for refusing a well-formed request: the plane is withdrawn, or the job is not affordable. A very long job with enough balance therefore gets a plan and can occupy the server for days. Whoever constructs the guard should be able to set a longest allowed estimated duration per job. A job estimated above it should be refused with a HostingerException that states both durations, while a job exactly at it stays acceptable. A zero or negative limit should be rejected at construction. Without a limit, nothing changes.

The guard refuses work when the withdraw store reports withdrawal, and after that it only asks whether the job can be paid for. As the comment in PrepareAsync says, the costing's figures plus headroom, queue buffer and priority decide affordability. Duration therefore matters only as a factor in the price. On a rented server with a low hourly rate, a job of several days can be cheap enough to pass, although it keeps the machine busy for all of that time.

What is missing is a limit that is independent of money. The balance cannot stand in for it, because a larger balance lets longer jobs through, and that is the wrong direction for someone who wants the server to become free again within a known time. The caller already supplies an estimate in the costing, so the guard has what it needs to decide before any plan is returned. It only lacks a value to compare that estimate with.

I want the limit to belong to the guard and not to each call. The guard's constructor already takes one optional dependency, the withdraw store, and an optional TimeSpan beside it follows the same pattern: null means that this ground for refusal is switched off. A new PrepareAsync parameter would touch methods that implement IRunPodJobSubmissionGuard, and each caller could then choose its own limit, which defeats the purpose. The service registration builds the guard as a singleton with an explicit constructor call, so a trailing parameter that defaults to null keeps that call compiling. The registration gets no limit until someone passes one, and where that value should come from is a separate decision.

The check belongs in the PrepareAsync overload that takes a costing, between the withdrawal refusal and the affordability step. The flat-argument overload delegates to that one, so both entry points obey the limit. Withdrawal still wins, since nothing should run on a withdrawn plane whatever its length. A job that is both too long and too expensive is refused for its length, which I think is the more useful answer: topping up the balance would not help that caller. The refusal is a HostingerException, the same type that the withdrawal case throws, so code that already handles a refusal from this guard probably needs no new branch.

Take a limit of 24 hours and an estimate of 30 hours, with a balance that covers the cost. Today the request goes straight on to affordability and comes back with a plan. With the limit set, it is refused with a message that gives the estimate as 1.06:00:00 and the maximum as 1.00:00:00. An estimate of exactly 24 hours is not greater than the limit, so it continues to affordability as it does now. With no limit, the 30-hour job also continues as before.

The queue buffer needs a deliberate choice. I compare the estimate alone, because the limit is about how long a job runs on the server, and the buffer describes an allowance around the run. Adding it would also raise the question of what a null buffer stands for, which the guard does not decide itself. A comment next to the check should say this, so that nobody assumes the buffer is counted.

A limit of zero or less makes no sense, because it would refuse every job with a real duration and look like an outage. I prefer to fail when the guard is constructed, with an ArgumentOutOfRangeException, so that a bad value shows up before any job is submitted. Null has to pass through that validation untouched. The comparison of a null TimeSpan? with TimeSpan.Zero is false in C#, so it does.

Tests should pin down the boundary: an estimate equal to the limit is accepted, and one tick more is refused. They should also cover a long job with no limit, a withdrawn plane combined with an overlong job, where the withdrawal message must appear, and both PrepareAsync overloads. Zero and negative limits should fail in the constructor. The file header and the class summary describe the guard's checks, so both have to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Guards job submission to the Hostinger rented server. It refuses work while an optional withdraw
- * store reports withdrawal, then runs the shared affordability check and returns a submission
- * plan. The flat-argument PrepareAsync packs its values into a costing and delegates to the
+ * store reports withdrawal, and refuses a job whose estimated duration exceeds an optional limit.
+ * It then runs the shared affordability check and returns a submission plan. The flat-argument
+ * PrepareAsync packs its values into a costing and delegates to the
  * costing overload, so every check lives in one place. Health is always reported as passed,
  * because readiness is left to endpoint acquisition. Both direct-submission methods always throw
  * NotSupportedException.
@@ -14,12 +15,20 @@
 
 /// <summary>
 /// <see cref="IRunPodJobSubmissionGuard"/> for Hostinger. It checks withdrawal through an optional
-/// <see cref="IHostingerRemoteWithdrawStore"/> and affordability, and leaves readiness to
-/// endpoint acquisition.
+/// <see cref="IHostingerRemoteWithdrawStore"/>, the estimated duration against an optional limit,
+/// and affordability. It leaves readiness to endpoint acquisition.
 /// </summary>
-public sealed class HostingerJobSubmissionGuard(IHostingerRemoteWithdrawStore? withdraw = null)
+/// <param name="withdraw">Reports withdrawal. Null means that withdrawal never refuses a job.</param>
+/// <param name="maxJobDuration">
+/// Longest estimated duration that one job may have. Null means no limit; a value must be positive.
+/// </param>
+public sealed class HostingerJobSubmissionGuard(
+    IHostingerRemoteWithdrawStore? withdraw = null,
+    TimeSpan? maxJobDuration = null)
     : IRunPodJobSubmissionGuard
 {
+    private readonly TimeSpan? _maxJobDuration = RequirePositive(maxJobDuration);
+
     /// <summary>
     /// targetMaxWorkers travels inside the costing. headroomFraction, queueBuffer and lowPriority
     /// are forwarded unchanged to the other overload.
@@ -61,6 +70,11 @@
             throw new HostingerException("Hostinger rented execution is currently withdrawn.");
         }
 
+        // The limit applies to the costing's estimate alone, so the queue buffer does not count
+        // towards it. It is checked before affordability, so an overlong job is refused for its
+        // length even when the balance would not cover it either.
+        EnsureWithinDurationLimit(costing.EstimatedDuration);
+
         // Only the costing's figures plus headroom, queue buffer and priority decide
         // affordability. The result's policy, cost comparison and decision all feed the returned
         // plan.
@@ -85,6 +99,28 @@
             affordability.Comparison.RequiredCreditUsd, health, affordability.Decision));
     }
 
+    private void EnsureWithinDurationLimit(TimeSpan estimatedDuration)
+    {
+        // An estimate equal to the limit is still accepted.
+        if (_maxJobDuration is { } limit && estimatedDuration > limit)
+        {
+            throw new HostingerException(
+                $"The job is estimated to run for {estimatedDuration:c}, but the rented server accepts at most {limit:c} per job.");
+        }
+    }
+
+    private static TimeSpan? RequirePositive(TimeSpan? maxJobDuration)
+    {
+        // A null limit compares as false here and is returned unchanged.
+        if (maxJobDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxJobDuration), maxJobDuration, "The job duration limit must be positive.");
+        }
+
+        return maxJobDuration;
+    }
+
     public Task<RunPodJobSubmission> SubmitGuardedAsync(
         IRunPodDataApi dataApi, JsonElement input, TimeSpan estimatedDuration, decimal hourlyRateUsd,
         decimal availableBalanceUsd, int targetMaxWorkers = 1, double headroomFraction = 0.5,
